Dropped items always appear exactly at the player's position with no rotation. Depending on where the player's pivot sits, the item can spawn inside the player's body or feet, and it always faces the same world direction no matter which way the player is turned. Designers need a way to set, per scene, where a dropped item lands relative to the player. That position should be able to follow the way the player is facing, and the item should optionally take the player's rotation. The placement should show up in the editor. Scenes that are not configured must keep today's behaviour.

Today DropItem spawns the slot's prefab with Instantiate at playerTransform.position and Quaternion.identity. It then hands the new object to the item's Drop and clears the slot through DeleteItem. Nothing about the placement can be tuned. The spawn point is simply the player's pivot, so an item dropped while facing any direction lands in the same spot, and that spot is inside the player. It is also always unrotated in world space. The header comment describes the same thing: the prefab is instantiated "at the player".

What I want is a small set of inspector options that decide the spawn pose. I will use an offset vector, a switch for whether that offset is measured in the player's own axes or in world axes, and a switch for whether the dropped object copies the player's rotation. I will group them under a header with tooltips so a designer finds them next to the player transform reference they already set.

I am choosing a single Vector3 offset rather than a "distance in front" float. I cannot be sure which axis counts as forward for this player. A plain offset works whether the player faces along z or along some other axis, and it also covers raising the item a little above the ground. For the same reason I am not adding a ground raycast. It would commit the inventory to 3D physics and a ground layer setup that may not match the project. An offset the designer tunes by eye, with a gizmo to see it, stays within what this class already knows about: the player transform.

In player space I compute the spawn point as playerTransform.position + playerTransform.rotation * dropOffset, not TransformPoint. TransformPoint would also apply the player's scale, and a scaled character model would then silently stretch the drop distance. Rotation alone is what "in front of the player" means. In world space the offset is added straight to the position. The rotation is playerTransform.rotation when alignment is on and Quaternion.identity otherwise.

Defaults matter because scenes already exist and nobody has tuned these fields. The offset defaults to Vector3.zero and alignment defaults to false. With those values the computed position is playerTransform.position, in either space, because rotating a zero vector gives zero, and the rotation is Quaternion.identity. That is exactly the current Instantiate call, so unconfigured scenes drop items where they always have. The player-space switch defaults to on, because that is the useful choice once someone sets an offset.

Take a player at (2, 0, 5) turned 90 degrees about the y axis, with an offset of (0, 0, 1.5). Today the item appears at (2, 0, 5), unrotated. With the new options in player space, the rotated offset is (1.5, 0, 0), so the item appears at (3.5, 0, 5), which is in front of the player along the direction it faces. With alignment on, it carries the same 90-degree turn. In world space the same offset gives (2, 0, 6.5) whichever way the player faces. With the defaults left alone, the result is (2, 0, 5) and identity, as before.

The order inside DropItem does not change. The object is instantiated, Drop receives it while the slot still holds its itemData, and then DeleteItem clears the slot and the UI. Only the two spawn arguments change. I will move the pose calculation into two small private helpers so the same numbers drive both the drop and the editor preview.

For the preview I will add OnDrawGizmosSelected. It draws a line from the player to the drop point and a small wire sphere there. Gizmos can run in the editor before playerTransform is assigned, so the gizmo returns early when it is null. That keeps the scene view from throwing while someone is still wiring up the component. The runtime drop path relies on playerTransform being set, just as it does today.

Callers are unaffected. Mop, BoxStorage, BoxDropped and MopDropped only use AddItem, DeleteItem, SelectedItem, IsInventoryEmpty and the database, and none of those change. DropItem keeps its signature. The header comment does need updating, because "at the player" would no longer be accurate once an offset can be set. I will reword it to mention the configurable offset, with the player's position as the default.

A test should check that with a zero offset and alignment off, the spawned object ends up at the player's position with identity rotation. It should check that a player-space offset follows the player's yaw, as in the 90-degree example, while a world-space offset does not. It should check that turning alignment on copies the player's rotation. It should also confirm that a player with a non-unit scale does not change the drop distance.

@@ -1,8 +1,8 @@
 /*
  * Singleton player inventory with one slot, created in Start; a slot whose Item has null itemData
  * counts as free. AddItem fills the first free slot, shows it in the UI and calls Take. The Drop
- * button instantiates the item's prefab at the player, lets the item handle the drop, then clears
- * the slot.
+ * button instantiates the item's prefab at a configurable offset from the player (by default the
+ * player's own position, unrotated), lets the item handle the drop, then clears the slot.
  */
 using UnityEngine;
 public class Inventory : MonoBehaviour
@@ -15,6 +15,14 @@
     [SerializeField] private Transform playerTransform;
     [SerializeField] private Item[] items;
     public ItemDatabase database;
+
+    [Header("Drop placement")]
+    [Tooltip("Where a dropped item spawns, relative to the player's position.")]
+    [SerializeField] private Vector3 dropOffset = Vector3.zero;
+    [Tooltip("When on, the offset turns with the player's rotation; when off, it is applied along world axes.")]
+    [SerializeField] private bool dropOffsetInPlayerSpace = true;
+    [Tooltip("When on, a dropped item takes the player's rotation instead of an unrotated pose.")]
+    [SerializeField] private bool alignDropWithPlayer = false;
 
     public Item[] Items { get => items; }
     public Item SelectedItem { get => Items[0]; }
@@ -49,10 +57,25 @@
     }
     public void DropItem(int id)
     {
-        GameObject Object = Instantiate(items[id].itemData.Prefab, playerTransform.position, Quaternion.identity);
+        GameObject Object = Instantiate(items[id].itemData.Prefab, GetDropPosition(), GetDropRotation());
         items[id].Drop(Object);
         // Drop runs before DeleteItem, so the item still holds its data while handling the drop.
         DeleteItem(id);
+    }
+
+    private Vector3 GetDropPosition()
+    {
+        // Rotation only, not TransformPoint, so a scaled player does not stretch the offset.
+        if (dropOffsetInPlayerSpace)
+        {
+            return playerTransform.position + playerTransform.rotation * dropOffset;
+        }
+        return playerTransform.position + dropOffset;
+    }
+
+    private Quaternion GetDropRotation()
+    {
+        return alignDropWithPlayer ? playerTransform.rotation : Quaternion.identity;
     }
 
     public bool AddItem(ItemSO item)
@@ -99,4 +122,18 @@
         return false;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // The player reference may not be assigned yet while the scene is being set up.
+        if (playerTransform == null)
+        {
+            return;
+        }
+
+        Vector3 dropPosition = GetDropPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(playerTransform.position, dropPosition);
+        Gizmos.DrawWireSphere(dropPosition, 0.25f);
+    }
+
 }
